The mini track text should describe all alignment that connects to the scan section's centre within 40 on either side. Today, if the alignment starts or ends inside that window, every element between its end and the centre is lost, along with its radius and cant. If an element in the middle cannot be evaluated, later elements are written at wrong positions. The text should cover the unbroken stretch around the centre, judged by evaluated element ends, and log a warning when usable elements beyond a break are omitted. A centre on no usable element, give or take half a unit, should always raise ArgumentException.

The mini track text has one position in it: the rounded offset of the first element from the centre station. Everything after that is a sequence of entries with lengths, so a reader finds the place of any later element by adding up the lengths before it. That makes two things essential: the first element has to be the right one, and the sequence must have no holes. The present selection guarantees neither.

The first problem is the fallback in FindRelevantElements. It looks for the element containing the centre minus 40, and when there is none it goes straight to the element containing the centre. The far end does the same with the centre plus 40. Falling back is reasonable when chainage starts late, but the jump is too long: whatever lies between the beginning of the alignment and the centre element is dropped, although it is inside the window and has already been evaluated.

Take a centre at 1250, an arc from 1220 to 1235 with radius 300 and cant 100, and a straight from 1235 to 1300. The window starts at 1210, which no element contains, so the search falls back to 1250 and finds the straight. The text then begins with -15, and since r and u are folded over the kept elements only, both come out as 0. The arc ends just 15 before the centre and leaves no trace. With the new selection the text begins with -30, contains both elements, and ends with r=300 and u=100.

The second problem is the skipping. When the start or end of an element cannot be evaluated, CreateTrackInfo returns null and the loop moves on, and the final for loop returns every list entry between the two indices without asking whether they touch. Suppose elements at 1200 to 1230 and 1245 to 1300 are usable and the one between them is not. With the centre at 1250, both 1210 and 1290 are found, so the text starts with -50, followed by an entry of length 30 and one of length 55. Read back, the second element starts at -20, while it really starts at -5.

Both faults come from choosing the ends of the range independently and trusting what lies between. I turn this around: start at the element that covers the centre and grow outward, one neighbour at a time, as long as the neighbour touches the run and still reaches into the window. A late start of the alignment then simply ends the growth at the first element, and a hole ends it at the hole. In the second example the run is the element from 1245 to 1300 alone, and the text starts with -5, which is correct.

A smaller repair would be to keep the two searches and fall back to the first and last list entries instead of the centre. That cures the late start but not the hole, and the wrong positions are the worse of the two, because nothing in the text gives them away. Writing a placeholder for the missing element would keep the positions, but it would add an entry the format probably does not know, and whoever reads these texts should not have to cope with that. Stopping at the break keeps the format as it is.

Growing outward needs to know where each element ends. MiniTrackInfo is handed the start station and a length rounded to a whole number, so ContainsInternalStation most likely works with that rounded length. Comparing neighbours that way would show false breaks and false overlaps of up to half a unit. CreateTrackInfo already evaluates the end as ti2 and uses it only for the cant, so I keep its InternalStation next to the entry in a small private type, ElementSpan. Extending MiniTrackInfo instead would spread a selection detail into a type whose job here is the written entry.

For touching I allow a distance of 0.5. Two neighbours normally share a chainage and should evaluate to the same station, but I do not want floating point noise or a tiny seam in the design to cut the run. Half a unit is what the rounding of a single length can swallow in any case, so a seam of that size adds no error of a new order. An overlap also counts as touching, since the present code accepts overlapping entries without complaint.

The same tolerance applies when looking for the centre element. If the centre is within half a unit behind one element and inside the next, FindIndex may pick the earlier one. That is harmless: the later element then starts no more than 0.5 after the earlier one's end, so the run extends to it. The one visible effect is that a centre up to half a unit outside the alignment is accepted, where a strict comparison would refuse it.

The window comparisons stay inclusive, so an element ending exactly at the window start is kept, as is one starting exactly at the window end. Where the alignment is unbroken and extends past the window on both sides, the selection therefore matches the present one apart from rounding at the edge. For instance, an element from 1100 to 1210.6 has the rounded length 111, so it would probably count as containing 1210.8 today; by its evaluated end it does not. I consider the evaluated end the better answer, and the difference is confined to elements that miss the window by a fraction.

Errors need some care. At present an ArgumentException comes only when a window end and the centre are both uncovered. With the centre in a hole but both window ends on elements, a text with wrong positions is produced. In the second example that happens with a centre at 1240. From now on a missing centre element always raises ArgumentException, because there is nothing the run could grow from. The exception type and the parameter name internalStation stay, but the two messages about start and end stations become one about the centre. The export code that builds the factory and calls CreateMiniTrack will therefore see a failure in that case instead of a misleading text.

Leaving out usable elements beyond a hole should not be silent either, since r and u then ignore them as well. I count the elements outside the run that still overlap the window and log a warning with that number. An alignment that merely starts or ends inside the window gives no warning, because nothing usable is left out there. I do not try to recover the element that failed to evaluate; its data may be good, but without stations it cannot be placed.

I keep relying on the order of the horizontal elements, as the present index range does, and on internal stations rising along it. Both are probably given by the track metadata, and sorting here would only hide a fault from elsewhere. The preselection by local chainage also stays, including its rule for an element that contains the centre. Since FindUnbrokenRun either throws or returns at least the centre element, the access to minitrack[0] remains safe, and the comment beside it only needs the new method name.

Tests should pin the late start and its mirror at the far end, checking the leading offset as well as r and u. A hole on each side of the centre should show the shortened text, and a centre inside a hole should raise ArgumentException even when both window ends lie on elements. I would add a centre exactly on a shared boundary, where both neighbours must appear, a seam just below and just above 0.5, and an alignment covering the whole window with whole-number lengths, whose text must stay as it is now.

@@ -2,7 +2,8 @@
  * Builds a compact slash-separated text summary of the track alignment within 40 on either side of
  * a scan section's track centre. CreateMiniTrack projects the track centre onto a track that
  * carries alignment metadata. It turns each horizontal element in range into a MiniTrackInfo and
- * trims the list to the index range of elements covering the station window. It then appends the
+ * keeps the unbroken run of elements around the centre, as far as it reaches into the station
+ * window. Elements beyond a break are left out with a warning. It then appends the
  * smallest radius and the largest cant it found. As a side effect the projected axis point and
  * bearing are stored in the public Axis and Bearing fields, so read them only after
  * CreateMiniTrack has run.
@@ -26,11 +27,16 @@
 
         private const char Separator = '/';
         /// <summary>
-        /// Half-width of the station window. It is used both in local chainage (CreateTrackInfos)
-        /// and in internal station (FindRelevantElements), and the exception messages repeat the
-        /// same 40.
+        /// Half-width of the station window. It is used both in local chainage (CreateElementSpans)
+        /// and in internal station (FindUnbrokenRun).
         /// </summary>
         private const double StationOffset = 40;
+
+        /// <summary>
+        /// Largest distance between two neighbouring elements that still counts as touching.
+        /// Lengths are written as whole numbers, so rounding one of them can hide as much.
+        /// </summary>
+        private const double JoinTolerance = 0.5;
 
         private readonly ScanSection _scanSection;
 
@@ -73,16 +79,17 @@
             var sb = new StringBuilder();
 
             // compute mini track entries
-            var minitrack = CreateTrackInfos(bSplineTrack, trackInfo).ToList();
-
-            // keep only relevant ones
-            minitrack = FindRelevantElements(minitrack, trackInfo.InternalStation, StationOffset).ToList();
+            var elementSpans = CreateElementSpans(bSplineTrack, trackInfo);
+
+            // The text holds a single offset followed by lengths, so only elements that touch each
+            // other can be placed correctly by its reader.
+            var minitrack = FindUnbrokenRun(elementSpans, trackInfo.InternalStation, StationOffset);
 
             // round initial value to preserve the integer semantics of WinLUE mini tracks
             var initialValue = (int)Math.Round(minitrack[0].InternalStation - trackInfo.InternalStation);
             // The offset of the first element's start from the centre station, rounded. Example:
             // an element starting at 1215.4 with the centre at 1250.0 gives −34.6, rounded to −35,
-            // so the text begins with -35. FindRelevantElements throws rather than returning
+            // so the text begins with -35. FindUnbrokenRun throws rather than returning
             // nothing, so minitrack[0] exists here.
             sb.Append(initialValue);
             
@@ -109,7 +116,7 @@
             return sb.ToString();
         }
 
-        private static List<MiniTrackInfo> CreateTrackInfos(BSplineTrack track, ITrackInfo ti)
+        private static List<ElementSpan> CreateElementSpans(BSplineTrack track, ITrackInfo ti)
         {
             // Example: local station 500 gives the window 460 to 540. An element is kept if it
             // overlaps the window or contains the centre itself.
@@ -123,23 +130,23 @@
                 )
                 .ToList();
 
-            var trackInfos = new List<MiniTrackInfo>();
+            var elementSpans = new List<ElementSpan>();
             // create mini track entries for relevant intervals
             foreach (var horzElement in horzElements)
             {
-                var miniTrackInfo = CreateTrackInfo(horzElement, track);
-                // An element whose start or end cannot be evaluated is skipped, which leaves a gap
-                // in the list.
-                if (miniTrackInfo is null)
+                var elementSpan = CreateElementSpan(horzElement, track);
+                // An element whose start or end cannot be evaluated is skipped. FindUnbrokenRun
+                // notices the gap by comparing the stations of the remaining neighbours.
+                if (elementSpan is null)
                     continue;
 
-                trackInfos.Add(miniTrackInfo);
-            }
-
-            return trackInfos;
-        }
-
-        private static MiniTrackInfo? CreateTrackInfo(HorizontalTrackElement el, BSplineTrack track)
+                elementSpans.Add(elementSpan);
+            }
+
+            return elementSpans;
+        }
+
+        private static ElementSpan? CreateElementSpan(HorizontalTrackElement el, BSplineTrack track)
         {
             var type = el.Type;
             var length = (int)Math.Round(el.Length);
@@ -154,77 +161,81 @@
             var cant1 = (int)Math.Round(PromilleFactor * -ti1.GetCant());
             var cant2 = (int)Math.Round(PromilleFactor * -ti2.GetCant());
             Logger.Info($"Create track info with cant1 ({cant1}) and cant2 ({cant2})");
-            // The entry is keyed by the internal station at the element start, which
-            // ContainsInternalStation later compares against.
-            return new MiniTrackInfo(ti1.InternalStation, (int)type, length, radiusStart, radiusEnd, cant1, cant2);
-        }
-
-        private static IEnumerable<MiniTrackInfo> FindRelevantElements(List<MiniTrackInfo> miniTrack,
+            // The entry only knows the rounded length. The span keeps the evaluated stations of
+            // both ends, so that neighbours can be compared without rounding errors.
+            var miniTrackInfo = new MiniTrackInfo(ti1.InternalStation, (int)type, length, radiusStart, radiusEnd, cant1, cant2);
+            return new ElementSpan(miniTrackInfo, ti1.InternalStation, ti2.InternalStation);
+        }
+
+        private static List<MiniTrackInfo> FindUnbrokenRun(List<ElementSpan> elementSpans,
             double internalStation, double offset)
         {
-            // find fist relevant element and its index
-            var first = FindFirstRelevantElement(miniTrack, internalStation - offset);
-
-            // fall back to internal station of rail head for sections started with reduced chainage
-            if (first < 0)
-            {
-                // If no element contains centre − 40, for example because the chainage starts less
-                // than 40 before the centre, the first element containing the centre itself is
-                // used instead.
-                first = FindFirstRelevantElement(miniTrack, internalStation);
-            }
-
-            if (first < 0)
-            {
-                throw new ArgumentException($"Requested start station ({internalStation} - 40) [m] not found in given track.\n" +
+            var windowStart = internalStation - offset;
+            var windowEnd = internalStation + offset;
+
+            // the run grows from the element at the track centre
+            var center = elementSpans.FindIndex(span => span.Covers(internalStation));
+            if (center < 0)
+            {
+                throw new ArgumentException($"Station of track center ({internalStation}) [m] not found in given track.\n" +
                                             "Alignment element not completely on chainage line?", nameof(internalStation));
             }
 
-            // find last relevant element and its index
-            var last = FindLastRelevantElement(miniTrack, internalStation + offset);
-            
-            // fall back to internal station of rail head for sections ended with reduced chainage
-            if (last < 0)
-            {
-                // The same fallback applies at the far end, for chainage that ends less than 40
-                // after the centre.
-                last = FindLastRelevantElement(miniTrack, internalStation);
-            }
-
-            if (last < 0)
-            {
-                throw new ArgumentException($"requested end station ({internalStation} + 40) [m] not found in given track.\n" +
-                                            "Alignment element not completely on chainage line?", nameof(internalStation));
-            }
-
-            // Being an iterator, this method runs these searches and throws its exceptions only
-            // when the caller enumerates it with ToList. Every element between the two indices is
-            // returned.
-            for (var i = first; i <= last; ++i)
-            {
-                yield return miniTrack[i];
-            }
-        }
-
-        private static int FindFirstRelevantElement(List<MiniTrackInfo> miniTrack, double internalStation)
-        {
-            for (var i = 0; i < miniTrack.Count; ++i)
-            {
-                // Containment is inclusive at both ends, so at a station shared by two adjacent
-                // elements this finds the earlier one and FindLastRelevantElement finds the later
-                // one.
-                if (miniTrack[i].ContainsInternalStation(internalStation)) return i;
-            }
-            return -1;
-        }
-        
-        private static int FindLastRelevantElement(List<MiniTrackInfo> miniTrack, double internalStation)
-        {
-            for (var i = miniTrack.Count - 1; i >= 0; --i)
-            {
-                if (miniTrack[i].ContainsInternalStation(internalStation)) return i;
-            }
-            return -1;
+            // extend towards the window start, chainage may begin inside the window
+            var first = center;
+            while (first > 0 &&
+                   elementSpans[first - 1].EndStation >= windowStart &&
+                   elementSpans[first].Follows(elementSpans[first - 1]))
+            {
+                --first;
+            }
+
+            // extend towards the window end, chainage may end inside the window
+            var last = center;
+            while (last < elementSpans.Count - 1 &&
+                   elementSpans[last + 1].StartStation <= windowEnd &&
+                   elementSpans[last + 1].Follows(elementSpans[last]))
+            {
+                ++last;
+            }
+
+            // Elements in the window but outside the run lie beyond a break.
+            var omitted = elementSpans
+                .Where((span, i) => (i < first || i > last) && span.Overlaps(windowStart, windowEnd))
+                .Count();
+            if (omitted > 0)
+            {
+                Logger.Warn($"Alignment is interrupted near station {internalStation}, {omitted} element(s) left out of mini track");
+            }
+
+            return elementSpans.GetRange(first, last - first + 1).Select(span => span.Info).ToList();
+        }
+
+        /// <summary>
+        /// A mini track entry together with the evaluated internal stations of its two ends.
+        /// </summary>
+        private sealed class ElementSpan
+        {
+            public ElementSpan(MiniTrackInfo info, double startStation, double endStation)
+            {
+                Info = info;
+                StartStation = startStation;
+                EndStation = endStation;
+            }
+
+            public MiniTrackInfo Info { get; }
+            public double StartStation { get; }
+            public double EndStation { get; }
+
+            public bool Covers(double station) =>
+                station >= StartStation - JoinTolerance && station <= EndStation + JoinTolerance;
+
+            public bool Overlaps(double start, double end) => EndStation >= start && StartStation <= end;
+
+            /// <summary>
+            /// True if there is no break between the previous element and this one.
+            /// </summary>
+            public bool Follows(ElementSpan previous) => StartStation - previous.EndStation <= JoinTolerance;
         }
     }
 }
